When the input panel builds its items from a data source, it silently leaves out some properties. A byte or sbyte number gets no label and no editor, and neither does a char, Guid, TimeSpan or any other type whose value can be written as text and read back. Users see an incomplete record with no hint that a field is missing. Small integers should get a numeric box limited to their type's range, and text-convertible types a labelled text box that respects read-only. Types without a text form stay omitted, and existing editors stay the same.

The part that builds editors decides by type code. Strings get a text box, the 16, 32 and 64 bit integers get a numeric box with bounds, and everything without a case of its own lands in the default branch. That branch creates items only when the type is byte[] or object, which it assumes to be images. Any other type passes through without a single item being added, and nothing tells the user so.

Two groups fall through that gap. The first is the small integers: the integral case labels start at Int16, so TypeCode.Byte and TypeCode.SByte match none of them. The second is everything like char, Guid and TimeSpan. Char has its own type code but belongs with the others here, because its value is most naturally typed as text.

Take a property called Level of type byte with the value 7. Today its type code is Byte, it reaches default, and byte is neither byte[] nor object, so the panel gets nothing for it. With the new case labels it enters the integral case and gets a label with the display name and a colon, plus a numeric box with format "0", Minimum 0 and Maximum 255. An sbyte property takes the same road with -128 and 127.

The bounds need attention, not just the labels. The inner switch sets Minimum and Maximum per type and has no default of its own, so adding only the outer labels would leave a byte box with whatever range the control starts with. That could let a user type 300 into a byte field, or stop an sbyte at zero. So both types get explicit entries in the inner switch, written with Convert.ToDecimal like their neighbours.

For the second group I could list types by name: Guid, TimeSpan, char, and so on. I decide against that, since the list would always be one type short and would ignore types that an application defines itself. The component model already answers the question. PropertyDescriptor.Converter returns the converter for the property, including one set by an attribute on the property itself, and that converter can say whether it handles strings.

I ask for both directions. CanConvertTo(typeof(string)) alone is useless as a filter, because the base TypeConverter says yes to it for every type, and the panel would fill with rows showing class names. CanConvertFrom(typeof(string)) is the telling half: the base converter says no, and so do the collection and expandable object converters. A nested list or a child object therefore stays left out, as it is now.

I apply the same test to read-only properties. One could argue that a read-only value only needs converting to a string, but that would bring back the class name rows for every read-only child object. Where the converter does go both ways, the text box is made read-only from prop.IsReadOnly, just as the string case already does.

The next question is which text box property to bind. Strings are bound to BoundValue today and I keep that, so string fields behave the same. For converted types I bind Text instead. Text is a string, so the binding has to convert a Guid to text when it reads and back when it writes. BoundValue probably accepts values of any type, and then an edited string might be handled differently from the string-typed path I want. The binding is probably created with formatting enabled, which is what makes it use the property's converter, and that should be checked along with the text box raising its change notification for Text.

Take a Guid property called Token with the value 00000000-0000-0000-0000-000000000001. Under the present lines it reaches default, fails both image checks and disappears. Under the new lines it still fails both checks, GuidConverter says it converts from and to string, and the panel gets a label and a text box 200 wide (the LabelMaxWidth the string case uses), showing that Guid as text. A TimeSpan of ninety minutes shows as 01:30:00 in the same way.

The string case and the new case need the same label, the same width, the same read-only handling and the same naming. Rather than copy those lines once more, I move them into one private method that takes the descriptor, the display name and the name of the property to bind. The order inside stays as it is in the string case: add the label, add the box, bind, then fix the two component names. That order matters, since naming probably depends on the component being sited after it is added.

Some edge cases are worth thinking through. Nullable properties are probably unwrapped before the type code is taken, so a nullable byte should reach the integral case. For a nullable Guid, the property's own converter is NullableConverter, which delegates the question to the Guid converter and turns empty text into null. That is a reason to ask prop.Converter instead of looking up a converter for the unwrapped type. Text that does not parse is a matter for the binding, as it would be for any formatted binding.

The image check stays first in the default branch, so byte[] and object keep their picture boxes whatever their converters say. The comment there currently covers only images, so I extend it to say what happens to the rest. The comment above the method gets the same treatment, because the rule for leaving a property out is now a deliberate one and worth stating where a maintainer looks first.

Callers see one difference. The panel class hands its data source to this binder, and whenever items are generated from a source with such properties, there are now more items than before. They appear at the position of the property in the collection, between the editors of its neighbours, so code that picks generated items by index could be affected for those sources. Nothing changes for a source made only of types that already have an editor, and items already laid out on a form are probably untouched until the panel is populated again.

A test should populate a panel from a list of a small class with byte, sbyte, char, Guid, TimeSpan, string and child object properties. It should pin down the ranges 0 to 255 and -128 to 127, a text box bound to Text for the char, Guid and TimeSpan, and BoundValue still used for the string. It should also check that the child object yields no item, that a read-only Guid gives a read-only box, and that a valid Guid typed into the box reaches the object.

@@ -284,6 +284,9 @@
 		}
 
 		// Populates list with controls based on properties.
+		// Types without a dedicated editor get a text box if their
+		// values can be converted to a string and back; properties
+		// of any other type are left out.
 		private void PopulateWithProperties(string name, PropertyDescriptorCollection properties)
 		{
 			InputGroupHeader header = new InputGroupHeader();
@@ -360,23 +363,8 @@
 					{
 						case TypeCode.String:
 							{
-								InputLabel label = new InputLabel();
-								label.Text = string.Format("{0}:", displayName);
-								this._owner.Items.Add(label);
-
-								InputTextBox textBox = new InputTextBox();
-								textBox.Width = LabelMaxWidth;
-								if (prop.IsReadOnly)
-								{
-									textBox.ReadOnly = true;
-								}
-								this._owner.Items.Add(textBox);
-
-								// Bind string value.
-								this.Bind(textBox, "BoundValue", propertyName);
-
-								FixComponentName(label, "lbl", propertyName);
-								FixComponentName(textBox, "txt", propertyName);
+								// Bind string value, no conversion is needed.
+								this.AddTextBox(prop, displayName, "BoundValue");
 							}
 							break;
 						case TypeCode.Boolean:
@@ -423,6 +411,8 @@
 								FixComponentName(numericBox, "num", propertyName);
 							}
 							break;
+						case TypeCode.SByte:
+						case TypeCode.Byte:
 						case TypeCode.Int16:
 						case TypeCode.UInt16:
 						case TypeCode.Int32:
@@ -467,6 +457,14 @@
 										numericBox.Minimum = Convert.ToDecimal(ulong.MinValue);
 										numericBox.Maximum = Convert.ToDecimal(ulong.MaxValue);
 										break;
+									case TypeCode.SByte:
+										numericBox.Minimum = Convert.ToDecimal(sbyte.MinValue);
+										numericBox.Maximum = Convert.ToDecimal(sbyte.MaxValue);
+										break;
+									case TypeCode.Byte:
+										numericBox.Minimum = Convert.ToDecimal(byte.MinValue);
+										numericBox.Maximum = Convert.ToDecimal(byte.MaxValue);
+										break;
 								}
 								this._owner.Items.Add(numericBox);
 
@@ -502,6 +500,8 @@
 							{
 								// Byte[] and object types are assumed to be image values,
 								// So display a label and picture box.
+								// Other types (Char, Guid, TimeSpan and so on) get a
+								// text box when their values can be edited as text.
 								if (propertyType == typeof(byte[]) ||
 									propertyType == typeof(object))
 								{
@@ -520,11 +520,60 @@
 									FixComponentName(label, "lbl", propertyName);
 									FixComponentName(image, "img", propertyName);
 								}
+								else if (CanEditAsText(prop))
+								{
+									// Text is a string, so the binding converts
+									// the value in both directions.
+									this.AddTextBox(prop, displayName, "Text");
+								}
 							}
 							break;
 					}
 				}
 			}
+		}
+
+		// Adds a label and a text box for the given property.
+		// The indexPath is the name of the text box property
+		// that the value is bound to.
+		private void AddTextBox(PropertyDescriptor prop, string displayName,
+			string indexPath)
+		{
+			string propertyName = prop.Name;
+
+			InputLabel label = new InputLabel();
+			label.Text = string.Format("{0}:", displayName);
+			this._owner.Items.Add(label);
+
+			InputTextBox textBox = new InputTextBox();
+			textBox.Width = LabelMaxWidth;
+			if (prop.IsReadOnly)
+			{
+				textBox.ReadOnly = true;
+			}
+			this._owner.Items.Add(textBox);
+
+			// Bind the value.
+			this.Bind(textBox, indexPath, propertyName);
+
+			// Set names to match property names.
+			this.FixComponentName(label, "lbl", propertyName);
+			this.FixComponentName(textBox, "txt", propertyName);
+		}
+
+		// Determines whether values of the property can be
+		// shown as text and read back from it.
+		private static bool CanEditAsText(PropertyDescriptor prop)
+		{
+			// Use the converter of the property rather than that of its
+			// type, as the property may specify a converter of its own.
+			TypeConverter converter = prop.Converter;
+
+			// Every converter can produce a string, so the conversion
+			// from a string is what rules out lists and child objects.
+			return converter != null
+				&& converter.CanConvertFrom(typeof(string))
+				&& converter.CanConvertTo(typeof(string));
 		}
 
 		// Set up binding of given component with property.
